Several player modes have no display name, although their identifiers are several words run together: the medic forced by administrator, the four MedicMode heal and respawn modes, ReclaimMedic, RespawnFunction and ZombieMode. Anything that reads a mode's display name finds none for these and can only offer the bare identifier. Give each of them a readable display name. The MedicMode values and ZombieMode should use the translated text of the matching medic or zombie mode, even though two modes then share one text. Plain English is acceptable for the other three. Names and numeric values must stay as they are.

The enum has two styles of member. MedicGunHealAll carries a Display attribute that points at DisplayResources, so its label comes from the resource class. The members from Alpha = 8 to Shooter = 24 are bare names with numbers. Any code that asks for a DisplayAttribute on one of those gets null. What happens next depends on the reader: it probably falls back to ToString(), which gives the identifier, and a careless one could fail on the null.

For part of this range the fallback does little harm. Alpha, Observer or Shooter is a single word and reads acceptably as a label. The trouble is with the eight names made of several words: MedicForcedByAdministrator, MedicModeHealAll, MedicModeHealTeam, MedicModeRespawnAll, MedicModeRespawnTeam, ReclaimMedic, RespawnFunction and ZombieMode. These come out as run-together code names, and nobody who plays or runs a game should have to read that.

Five of the eight describe a mode that already has a twin under a shorter name, such as MedicHealAll for MedicModeHealAll and Zombie for ZombieMode. The resource class should therefore hold the right text already, and I can point the attribute at it in the same form that MedicGunHealAll uses. Because the key goes through nameof, a missing resource property stops the build instead of surfacing at run time. The summaries refer to the twin with a cref, so the shared text is clearly intended.

For MedicForcedByAdministrator, ReclaimMedic and RespawnFunction I know of no matching text, and I should not reference a resource property that may not exist. A Display attribute with a literal Name and no ResourceType is valid, and GetName() then returns the literal itself. The cost is that these three labels stay English in every language. That is no step back, since the identifier is English too, and moving them into the resources later only touches the attribute.

The tempting alternative is to make the twins real aliases, so that MedicModeHealAll equals MedicHealAll. I reject that. It would change 13 to another number, which matters if the value is stored or sent to a device, and a switch that has a case for both names would no longer compile. The comment above Alpha says the numbers follow those already given, so the separate values look deliberate. The defect I am after is the missing label, and attributes fix it without touching any value.

Take MedicModeHealAll. Today, looking up its field and asking for the DisplayAttribute gives null, so the best available label is "MedicModeHealAll". Afterwards the attribute is there and GetName() returns whatever DisplayResources.MedicHealAll holds for the current culture. Take ReclaimMedic: today the result is again null, and afterwards GetName() returns "Reclaim medic". ToString() still gives "ReclaimMedic" and the cast to int still gives 18, because attributes affect neither.

One consequence needs care. Two different values now have the same label in five cases, so a list built from every member would show the zombie text twice, where it probably showed "ZombieMode" for one of them before. Any code that maps a label back to a value would also find two candidates. I still have to check whether something does that; if so, it should carry the enum value along with the label and not search by text. I accept the shared wording because the names describe the same mode, and inventing a second wording would only blur that.

I also extend the comment above Alpha with the rule that a member named with several words needs a display name, so that the next one added does not repeat the gap. A test should go through the eight members, check that each has a DisplayAttribute with a non-empty GetName(), and check that the five twins return the same text as their counterparts. It should also pin the numbers 12 to 16, 18, 21 and 23, since those must not move.

@@ -57,22 +57,67 @@
         MedicGunHealAll,
 
         // Members the other parts use; numbers after those already given.
+        // A member named with several words needs a display name; a single word reads well as it is.
         Alpha = 8,
         Bravo = 9,
         Browser = 10,
         Medic = 11,
+
+        /// <summary>
+        /// Specifies medic forced by administrator.
+        /// </summary>
+        [Display(Name = "Medic forced by administrator")]
         MedicForcedByAdministrator = 12,
+
+        /// <summary>
+        /// Specifies medic all heal mode, displayed with the same text as <see cref="MedicHealAll"/>.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MedicHealAll), ResourceType = typeof(DisplayResources))]
         MedicModeHealAll = 13,
+
+        /// <summary>
+        /// Specifies medic team heal mode, displayed with the same text as <see cref="MedicHealTeam"/>.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MedicHealTeam), ResourceType = typeof(DisplayResources))]
         MedicModeHealTeam = 14,
+
+        /// <summary>
+        /// Specifies medic all respawn mode, displayed with the same text as <see cref="MedicRespawnAll"/>.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MedicRespawnAll), ResourceType = typeof(DisplayResources))]
         MedicModeRespawnAll = 15,
+
+        /// <summary>
+        /// Specifies medic team respawn mode, displayed with the same text as <see cref="MedicRespawnTeam"/>.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.MedicRespawnTeam), ResourceType = typeof(DisplayResources))]
         MedicModeRespawnTeam = 16,
+
         Observer = 17,
+
+        /// <summary>
+        /// Specifies reclaim medic.
+        /// </summary>
+        [Display(Name = "Reclaim medic")]
         ReclaimMedic = 18,
+
         Redeemer = 19,
         Respawn = 20,
+
+        /// <summary>
+        /// Specifies respawn function.
+        /// </summary>
+        [Display(Name = "Respawn function")]
         RespawnFunction = 21,
+
         Unknown = 22,
+
+        /// <summary>
+        /// Specifies zombie mode, displayed with the same text as <see cref="Zombie"/>.
+        /// </summary>
+        [Display(Name = nameof(DisplayResources.Zombie), ResourceType = typeof(DisplayResources))]
         ZombieMode = 23,
+
         Shooter = 24,
     }
 }
